The matrix behind Axis says the same things several times over. Its constructor fills sixteen cells one by one, multiplication copies two 3×3 blocks by hand through paired local arrays, the default of applying the origin sits in both Axis and the private matrix type, and each Axis constructor goes through a separate initializer. A wrong index or sign is easy to miss there, and a change to the layout has to be made in many spots. Have each of these stated once. Public members, signatures and computed results must stay exactly as they are.

The frame lives in a 4×4 array, and the constructor of STransformationMatrix writes it cell by cell. Four vectors arrive, u, v, w and Origin, and each goes into its own row in the same way: x into column 0, y into column 1, z into column 2. Only column 3 differs, with 0 for the three axes and 1 for the origin. That is one rule written four times with different literal indices, and a slip such as a 1 where a 2 belongs still compiles and gives a slightly wrong frame.

Multiply has a similar shape. It declares M and Mt, walks both in a nested loop, and fills one from mValues and the other from the Matrix parameter, only to hand the pair to Matrixes.Multiply. The copy is needed, because the arrays stored here are 4×4 and only the upper-left 3×3 takes part. Saying it twice inside one loop is not, and it hides the one line that matters, which is the product.

The third repetition is the default for translation. The matrix type has a one-argument MultiplyBy and a one-argument DivideBy that only pass true on, and Axis has one-argument ToLocal and ToGlobal that only call those. So the decision that a plain point is translated belongs to the private type, while the public overloads with a Translate parameter sit right beside the public ones without it. A reader has to hop into the nested struct to learn what the short public form means.

Last, the Axis constructors all call InitializeMatrix, whose only work is to build the struct and assign it. The first two spell out the same three unit vectors. C# has constructor chaining for exactly this, and it makes the relation between them plain: no arguments means the origin at xyz.ZERO, and an origin alone means the world axes at that origin.

For the constructor of the matrix I want a small private SetRow that takes the row, the vector and the value for column 3. The constructor then reads as the layout itself: row 0 is u, row 1 is v, row 2 is w, row 3 is Origin, closed with 0, 0, 0 and 1. A struct constructor may call an instance method only once every field is assigned, so the array has to be created first. mValues is the field that the constructor sets, and it comes on the first line, so that order holds.

For Multiply I want a private GetAxes that returns a fresh 3×3 copy, called once on this matrix and once on the argument. I considered passing the 4×4 arrays straight to Matrixes.Multiply, which would avoid copying, but the product would then involve column 3 and the origin row, and the present contract is that both stay untouched. Writing the product back while still reading from mValues would be wrong too, since early cells would feed later ones. Keeping the copies and the separate R avoids both problems.

Once GetAxes reads mValues directly, the indexer on the struct has no job left: the copy loop in Multiply reads Matrix[i, j] through it, and that loop goes away. The struct is private to Axis, so nothing outside the class can depend on the indexer or on the one-argument MultiplyBy and DivideBy. I would rather drop these than leave pieces that only the old arrangement needed. The doc comment on Multiply remains accurate, because both blocks are still copied, multiplied and written back.

A concrete frame shows that the stored values do not move. Take u = (0, 1, 0), v = (-1, 0, 0), w = (0, 0, 1) and Origin = (5, 6, 7). The sixteen assignments give rows 0 1 0 0, then -1 0 0 0, then 0 0 1 0, then 5 6 7 1. SetRow(0, u, 0) writes 0 1 0 0, SetRow(1, v, 0) writes -1 0 0 0, SetRow(2, w, 0) writes 0 0 1 0, and SetRow(3, Origin, 1) writes 5 6 7 1. The values are copied with no arithmetic, so there is no rounding to consider. If that matrix is then the argument to Multiply, Mt holds 0 1 0, -1 0 0 and 0 0 1 today, and GetAxes returns the same nine numbers without the 5 6 7 row.

For the translation default, take the example in the comment on DivideBy, where the local point (3, 0, 0) maps back to (4, 2, 3). Today ToGlobal with that point goes to the one-argument DivideBy, which calls the two-argument one with true. Afterwards ToGlobal calls its own two-argument overload with true, which lands in the same DivideBy with the same arguments. The answer is (4, 2, 3) either way, and ToLocal follows the same pattern.

Callers matter here because the class is used from several libraries. Some build a frame from an origin alone, some from three axes and an origin, and some ask for ToGlobal with Translate set to false to move a direction. All those signatures stay public with the same parameter names and order. Chaining the constructors also leaves the parameterless form at the world axes with the origin at xyz.ZERO, so new Axis() keeps its meaning.

I am deliberately leaving the weighted sums in MultiplyBy and DivideBy written out. One runs along the rows and the other down the columns, so they would need two different helpers, each used for three short lines, and the transposition that makes the pair inverse for orthonormal axes is easier to check when the indices stand next to each other. Reordering those sums could also change the last bits of a result, which is no part of this work.

Tests should pin the behaviour through the public surface. A frame with distinct, non-symmetric axes and a non-zero origin is the best input, because a swapped row or column shows up at once; identity axes would hide it. I would check ToLocal and ToGlobal with and without translation, check that the short forms equal the long forms with true, and check that the two shorter constructors match the four-argument one given the unit vectors. One more case should rotate a frame with a non-zero origin and confirm that mapping the local zero point to global still gives that origin, which guards the untouched row 3.

@@ -18,20 +18,24 @@
             private readonly double[,] mValues;
 
             /// <summary>
+            /// Returns a new array with the upper-left 3×3: u, v and w as rows, without column 3.
+            /// </summary>
+            private double[,] GetAxes() {
+                double[,] Axes = new double[3, 3];
+                for (int i = 0; i < 3; i++) {
+                    for (int j = 0; j < 3; j++) {
+                        Axes[i, j] = mValues[i, j];
+                    }
+                }
+                return Axes;
+            }
+
+            /// <summary>
             /// Copies the upper-left 3×3 of both matrices, multiplies them with Matrixes.Multiply
             /// and writes the product back. Column 3 and the origin row are left untouched.
             /// </summary>
             private void Multiply(STransformationMatrix Matrix) {
-                double[,] M = new double[3, 3];
-                double[,] Mt = new double[3, 3];
-                int i, j;
-                for (i = 0; i < 3; i++) {
-                    for (j = 0; j < 3; j++) {
-                        M[i, j] = mValues[i, j];
-                        Mt[i, j] = Matrix[i, j];
-                    }
-                }
-                double[,] R = Matrixes.Multiply(M, Mt);
+                double[,] R = Matrixes.Multiply(GetAxes(), Matrix.GetAxes());
                 for (int k = 0; k < 3; k++) {
                     for (int l = 0; l < 3; l++) {
                         mValues[k, l] = R[k, l];
@@ -39,24 +43,22 @@
                 }
             }
 
+            /// <summary>
+            /// Writes Vector into columns 0 to 2 of the row and Last into column 3.
+            /// </summary>
+            private void SetRow(int Row, xyz Vector, double Last) {
+                mValues[Row, 0] = Vector.x;
+                mValues[Row, 1] = Vector.y;
+                mValues[Row, 2] = Vector.z;
+                mValues[Row, 3] = Last;
+            }
+
             public STransformationMatrix(xyz u, xyz v, xyz w, xyz Origin) {
                 mValues = new double[4, 4];
-                mValues[0, 0] = u.x;
-                mValues[0, 1] = u.y;
-                mValues[0, 2] = u.z;
-                mValues[0, 3] = 0;
-                mValues[1, 0] = v.x;
-                mValues[1, 1] = v.y;
-                mValues[1, 2] = v.z;
-                mValues[1, 3] = 0;
-                mValues[2, 0] = w.x;
-                mValues[2, 1] = w.y;
-                mValues[2, 2] = w.z;
-                mValues[2, 3] = 0;
-                mValues[3, 0] = Origin.x;
-                mValues[3, 1] = Origin.y;
-                mValues[3, 2] = Origin.z;
-                mValues[3, 3] = 1;
+                SetRow(0, u, 0);
+                SetRow(1, v, 0);
+                SetRow(2, w, 0);
+                SetRow(3, Origin, 1);
             }
 
             /// <summary>
@@ -111,10 +113,6 @@
                 return R;
             }
 
-            public xyz MultiplyBy(xyz Point) {
-                return MultiplyBy(Point, true);
-            }
-
             /// <summary>
             /// Uses the same rows transposed: x·u + y·v + z·w, then adds the origin. With the
             /// example above, (3, 0, 0) maps back to (4, 2, 3).
@@ -131,45 +129,28 @@
                 }
                 return R;
             }
-
-            public xyz DivideBy(xyz Point) {
-                return DivideBy(Point, true);
-            }
-
-            public double this[int Row, int Column] {
-                get {
-                    return mValues[Row, Column];
-                }
-            }
         }
 
         /// <summary>
         /// A struct field of this Axis, so Rotate changes this frame in place.
         /// </summary>
         private STransformationMatrix mMatrix;
-        private void InitializeMatrix(xyz u, xyz v, xyz w, xyz Origin) {
-            mMatrix = new STransformationMatrix(u, v, w, Origin);
-        }
         /// <summary>
         /// World axes at the world origin, so ToLocal and ToGlobal return the point unchanged.
         /// </summary>
-        public Axis() {
-            InitializeMatrix(xyz.UNITARY_X, xyz.UNITARY_Y, xyz.UNITARY_Z, xyz.ZERO);
-        }
-        public Axis(xyz Origin) {
-            InitializeMatrix(xyz.UNITARY_X, xyz.UNITARY_Y, xyz.UNITARY_Z, Origin);
-        }
+        public Axis() : this(xyz.ZERO) { }
+        public Axis(xyz Origin) : this(xyz.UNITARY_X, xyz.UNITARY_Y, xyz.UNITARY_Z, Origin) { }
         public Axis(xyz u, xyz v, xyz w, xyz Origin) {
-            InitializeMatrix(u, v, w, Origin);
+            mMatrix = new STransformationMatrix(u, v, w, Origin);
         }
         public xyz ToGlobal(xyz Point) {
-            return mMatrix.DivideBy(Point);
+            return ToGlobal(Point, true);
         }
         public xyz ToGlobal(xyz Point, bool Translate) {
             return mMatrix.DivideBy(Point, Translate);
         }
         public xyz ToLocal(xyz Point) {
-            return mMatrix.MultiplyBy(Point);
+            return ToLocal(Point, true);
         }
         public xyz ToLocal(xyz Point, bool Translate) {
             return mMatrix.MultiplyBy(Point, Translate);
